Retiring a node by its id does not fully retire it. If the same node is also listed as a configured seed, its address is still handed out as a peer to contact, because an id in the removed list has no effect on a plain address. Operators should be able to retire a node by id alone. Once the registry has reported where that node lives, its address should be left out of the seeds and the merged peer list, and should count as removed when checked by address. An address later taken over by another node must become usable again.

The removed list accepts two kinds of entry, node ids and addresses, but the two never meet. In IsRemoved an entry is compared with nodeId when there is one, and with the normalized address only when the entry contains "://", a dot or a colon. The comment there says it outright: a bare id such as "node7" is never matched against an address. That is sensible as a string rule, but it leaves a hole wherever the caller has only an address.

Seeds is exactly such a caller. It filters with IsRemoved(a, null), since a configured seed is just a string and nobody knows its id at that point. The comment above IsRemoved says retired nodes are never dialled, whichever path discovered them, and for a seed whose node was retired by id that is not true today. PeerClient asks the same question for a single peer with a null id, so its check has the same blind spot.

A concrete case: RemovedNodes holds "node7", Peers holds "http://localhost:5100", and the registry reports node7 at that same address. LiveAddressesAsync skips the entry, because IsRemoved gets both the address and the id. AddressesAsync, however, has already filled its set from Seeds, where IsRemoved saw the address and null, found no match and let it through. The result still contains "http://localhost:5100", so PeerClient takes a retired node as a target.

The missing fact is which node sits at an address, and the only place here that learns it is the registry loop in LiveAddressesAsync. Each node there carries NodeId and BaseAddress together. Today that pairing is used for one check and then dropped. I want to keep it, so that an address arriving without an id can be resolved to the id last reported there.

One simpler option is to have AddressesAsync subtract the addresses of retired nodes found in the current pass. That fixes the merged list only while the registry still reports the node. A retired node presumably stops being live sooner or later, and from then on its seed would quietly come back. It would also do nothing for Seeds on its own or for the check by address. Remembering the owner inside the directory covers all three through the one method they already share.

I key the memory by address rather than by id, because the question is always "who is at this address". It also makes takeover natural: when another node is reported at the address, its id replaces the old one. I store ids rather than a removed flag, so the removed list is still consulted on every call and the memory never holds an opinion about who is retired.

In IsRemoved the remembered id is used only when nodeId is null. A caller that knows the id keeps the answer it gets now. This matters inside the registry loop itself: if node8 is reported at an address still remembered as node7's, the check for node8 has to be about node8, otherwise the old owner would block the new one and the memory could never correct itself.

Two entries in one pass may claim the same address, for instance a stale record of a retired node beside its replacement. There I let the node that is not retired win regardless of order: a retired node claims an address only if nothing else in the pass has it, while an accepted node overwrites. That agrees with the live list, which already contains the address on account of the accepted node, so a seed for it stays as well.

This node's own address needs care too. If a stale record of a retired node points at our address, remembering it would make the check by address call ourselves removed, which it does not do today on the strength of a bare id. So I test IsSelf before IsRemoved in the loop. Both tests only skip the entry, so swapping them does not alter which live addresses come back.

The order in AddressesAsync has to change as well. Seeds must be enumerated after the registry has been read, or the very first call would still return the retired seed and only the second would be right. I await the live addresses first and then build the set from Seeds and add the live ones, so seeds are still inserted ahead of live addresses.

How long to remember is a judgement call. A node missing from a pass keeps its last address, since that is precisely when a retired seed would otherwise return. A node that is reported again gives up any address it was not reported at in that pass, because nothing then ties it to the old place. This also stops a node that changes address from piling up entries. If the registry throws, the catch swallows it as now and the memory stays as the last completed pass left it.

The directory may well be used by several requests at once, though I infer that rather than know it. I therefore treat the dictionary as immutable once assigned: a pass builds a merged copy under a lock and swaps the reference, and IsRemoved reads the volatile field without locking. With the same configuration as before, the new code records node7 at "http://localhost:5100", Seeds then drops that seed, and AddressesAsync returns an empty list. If node8 is reported at that address in a later pass, the owner becomes node8 and the address is returned again.

There is a limit I accept. The memory lives in the process, so until the registry has reported the node at least once, a seed retired only by id behaves as it does now. It also relies on the directory being registered for the life of the process, which is probably so but still has to be checked. With no registry at all, nothing is remembered and results match today's. An address entry in the removed list remains the way to cover a node the registry never mentions.

Tests should pin the main case on the first AddressesAsync call, then the same seed staying out after the registry stops reporting node7, and the check by address returning true with a null id. Beyond that I want takeover by node8 in a later pass, both nodes at one address in a single pass in either order, a retired record at our own address not marking us removed, and a failing registry leaving earlier knowledge in place. A seed whose owner is not retired must still come first in the list.

@@ -5,6 +5,10 @@
  * duplicates. Self and operator-removed nodes are filtered out of both sources. The registry is
  * resolved from the service provider on each call, so the directory still works, returning seeds
  * only, when no registry is registered.
+ *
+ * The directory also remembers which node id the registry last reported at each address. A node
+ * retired by id alone is therefore recognised by its address as well, which is all that a seed or
+ * a single-address check has to offer. The memory is per process and starts out empty.
  */
 using MapSystem.Core.Configuration;
 using MapSystem.Orchestrator.Models;
@@ -18,6 +22,11 @@
     private readonly ClusterOptions _cluster;
     private readonly MapSystemCoreOptions _core;
     private readonly OrchestratorOptions _orchestrator;
+    private readonly object _ownersGate = new();
+
+    // Normalized address -> id of the node the registry last reported there. A dictionary is never
+    // changed once assigned here; RememberOwners swaps in a new one, so readers need no lock.
+    private volatile Dictionary<string, string> _owners = new(StringComparer.OrdinalIgnoreCase);
 
     public PeerDirectory(IServiceProvider services, IOptions<ClusterOptions> cluster, IOptions<MapSystemCoreOptions> core, IOptions<OrchestratorOptions> orchestrator)
     {
@@ -36,6 +45,8 @@
         .Where(a => !string.IsNullOrWhiteSpace(a))
         .Select(Normalize)
         .Where(a => !IsSelf(a))
+        // A seed carries no node id, so one retired by id is recognised only after the registry has
+        // reported that node at this address.
         .Where(a => !IsRemoved(a, null))
         .Distinct(StringComparer.OrdinalIgnoreCase);
 
@@ -48,19 +59,25 @@
 
         var normalized = string.IsNullOrWhiteSpace(address) ? null : Normalize(address);
 
+        // With only an address to go on, the id last reported there stands in for the missing one.
+        // A caller that knows the id is answered for that id, even if the address once belonged to
+        // another node.
+        if (nodeId is null && normalized is not null && _owners.TryGetValue(normalized, out var owner))
+            nodeId = owner;
+
         foreach (var entry in removed)
         {
             if (string.IsNullOrWhiteSpace(entry)) continue;
             var token = entry.Trim();
 
-            // An entry matches a node id when it equals that id, ignoring case, and a node id is
-            // given.
+            // An entry matches a node id when it equals that id, ignoring case, and an id is given
+            // or was remembered for the address.
             if (nodeId is not null && string.Equals(token, nodeId, StringComparison.OrdinalIgnoreCase))
                 return true;
 
             // An entry is compared as an address only when it looks like one (it contains "://", a
-            // dot or a colon). A bare id such as "node7" is therefore never matched against an
-            // address.
+            // dot or a colon). A bare id such as "node7" is therefore never compared with the
+            // address text; it covers an address only through the remembered id above.
             if (normalized is not null && (token.Contains("://", StringComparison.Ordinal) || token.Contains('.') || token.Contains(':')) && string.Equals(Normalize(token), normalized, StringComparison.OrdinalIgnoreCase))
                 return true;
         }
@@ -75,17 +92,23 @@
 
     public async Task<IReadOnlyList<string>> AddressesAsync(CancellationToken ct = default)
     {
+        // The registry is read before Seeds is enumerated: that pass records which node sits at
+        // which address, and Seeds needs it to leave out nodes retired by id.
+        var live = await LiveAddressesAsync(ct);
+
         // Seeds and live addresses are merged case-insensitively, so a seed the registry also
-        // reports appears once.
+        // reports appears once. Seeds go in first.
         var addresses = new HashSet<string>(Seeds, StringComparer.OrdinalIgnoreCase);
-        foreach (var live in await LiveAddressesAsync(ct)) addresses.Add(live);
+        foreach (var address in live) addresses.Add(address);
         return addresses.ToList();
     }
 
-    /// Peers the registry currently believes in.
+    /// Peers the registry currently believes in. Each completed pass also refreshes
+    /// what the directory remembers about which node sits at which address.
     public async Task<IReadOnlyList<string>> LiveAddressesAsync(CancellationToken ct = default)
     {
         var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             // Returns no live peers when no registry is registered, instead of failing.
@@ -97,13 +120,44 @@
                 if (string.Equals(node.NodeId, _core.NodeId, StringComparison.OrdinalIgnoreCase)) continue;
                 if (string.IsNullOrWhiteSpace(node.BaseAddress)) continue;
                 var normalized = Normalize(node.BaseAddress);
-                if (IsRemoved(normalized, node.NodeId)) continue;
+                // Tested before removal, so a retired node's stale entry never claims our address.
                 if (IsSelf(normalized)) continue;
+                if (IsRemoved(normalized, node.NodeId))
+                {
+                    // A retired node owns an address only if no other node in this pass has it.
+                    owners.TryAdd(normalized, node.NodeId);
+                    continue;
+                }
+                owners[normalized] = node.NodeId;
                 addresses.Add(normalized);
             }
+            RememberOwners(owners);
         }
         catch { }
         return addresses.ToList();
+    }
+
+    /// <summary>
+    /// Folds one registry pass into the remembered owners. A node missing from the pass keeps its
+    /// last address, so a retired node stays covered after the registry stops reporting it. A node
+    /// that is reported gives up any address it was not reported at, and an address taken over by
+    /// another node passes to that node.
+    /// </summary>
+    private void RememberOwners(Dictionary<string, string> reported)
+    {
+        if (reported.Count == 0) return;
+
+        var reportedIds = new HashSet<string>(reported.Values, StringComparer.OrdinalIgnoreCase);
+        lock (_ownersGate)
+        {
+            var merged = new Dictionary<string, string>(reported, StringComparer.OrdinalIgnoreCase);
+            foreach (var (address, nodeId) in _owners)
+            {
+                if (reportedIds.Contains(nodeId)) continue;
+                merged.TryAdd(address, nodeId);
+            }
+            _owners = merged;
+        }
     }
 
     /// <summary>
